When one agent's AES/TSAPI session drops, the only recovery the voice client offers is to rebuild every registered command manager at once. Every healthy agent gets its instance reloaded, its security login redone and its station and agent login replayed, just to repair one broken link. That is disruptive and slow on a busy site.

The client needs a way to reload the session of a single agent, identified by its cmid, while leaving all other sessions alone. The caller must learn whether the reload succeeded. Unknown ids must be refused cleanly, and the existing reload-all behaviour must stay exactly as it is.

`ReloadAgentLogins` takes a snapshot of `_cmList` and walks over all of it. For each pair it removes the key from `_cmList` and calls `ReloadInstance` on the value. It then tries `ReSecurityLogin`. Only when that returns 0 does it go on to `ReMonitorStation` and `ReAgentLogin`. Each pair sits in its own try/catch, so one failing login is logged and the rest still reload. The method returns nothing, so the caller cannot tell what worked. It also has no way to aim at one entry, because the whole per-entry procedure lives inline in the loop body.

Here is what that means in practice. Say `_cmList` holds "cm1" and "cm2", and only cm2's AES link has gone away. Today the only recovery call tears down and rebuilds cm1 as well: cm1 is removed from `_cmList`, reloaded, logged in again, and its station is monitored again. A healthy session is churned for no reason.

I want the per-entry procedure in one place, used both by the existing bulk reload and by a new single-entry entry point. The loop body therefore moves into a private helper, `ReloadCommandManager(cmid, commandManager)`. The helper keeps the exact sequence and the same log texts, including the "Exception in ReloadAgentLogins:" prefix, so anyone reading the logs sees nothing new on the bulk path. The helper returns true only on the branch where `ReSecurityLogin` returned 0 and `ReMonitorStation` and `ReAgentLogin` ran without throwing. It returns false for a failed security login or for any caught exception. The loop then becomes a single call per pair. Its comment about failures being isolated stays true, because the helper still catches.

I considered simply filtering the existing loop by a cmid parameter. That would change the signature of a public method and make the bulk path read worse. Another option is a bulk method that calls the public single-entry method for every key. But the public method looks the key up in `_cmList`, and the bulk path works from a snapshot. Going through the lookup would change what happens for entries whose value is null. Today such an entry is removed and then throws inside the try, and that gets logged. A shared private helper keeps that behaviour byte for byte.

The new public `ReloadAgentLogin(string cmid)` returns bool. It refuses a null cmid, because `TryGetValue` would throw on a null key. It also refuses a cmid that is not in `_cmList`, and one whose stored command manager is null; `AddAgentLogin` can store a null there. In each of those cases it logs a debug line and returns false, and it touches nothing. In every other case it hands over to the helper. For cm2 in the example above, `ReloadAgentLogin("cm2")` removes only "cm2" from `_cmList` and runs the reload sequence on that manager. It returns true if `ReSecurityLogin` gives 0, and cm1 is never touched. `ReloadAgentLogin("cm9")` returns false and leaves the dictionary unchanged.

The helper removes the key before reloading, just as the loop does today. I keep that. The re-login on the remote command manager probably registers itself again through `AddAgentLogin`, which is why the original removes first. Changing that ordering is outside this task. One consequence is that a failed single reload leaves the cmid out of `_cmList`, the same as a failed entry in the bulk reload does now. The two paths stay consistent.

Nothing else in the class needs to change. `AddAgentLogin`, `RemoveAgentLogin` and `GetAgentLogins` still work on the same dictionaries, and `ReloadAgentLogins` keeps its name, signature and void return. Callers that only use `GetInstance`, `Start`, the event-manager methods or `GetAgentLogins` compile and behave as before. The helper is private, so no other class can come to depend on it.

A test should use a fake `VoiceCommandManager_Remote`, probably in the style of the existing recovery tests. It should register two agents, call `ReloadAgentLogin` for one of them, and check that only that manager had `ReloadInstance` and `ReSecurityLogin` called. It should also check the return value for both a zero and a non-zero `ReSecurityLogin` result, and that an unknown cmid and a null cmid each give false without any side effect.

@@ -247,6 +247,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Reloads the TSAPI session of a single command manager only.
+        /// Used when one AES link is lost and the sessions of the other agents must stay untouched.
+        /// </summary>
+        /// <param name="cmid">unique id of the agent whose session is reloaded</param>
+        /// <returns>true if the security login succeeded and station and agent were restored</returns>
+        public bool ReloadAgentLogin(string cmid)
+        {
+            VoiceCommandManager_Remote commandManager;
+            if (cmid == null || !_cmList.TryGetValue(cmid, out commandManager) || commandManager == null)
+            {
+                Log.Debug("Redo TSAPI create. No command manager for:" + cmid);
+                return false;
+            }
+
+            return ReloadCommandManager(cmid, commandManager);
+        }
+
         public void ReloadAgentLogins()
         {
             try
@@ -257,36 +275,42 @@
                     foreach (KeyValuePair<string, VoiceCommandManager_Remote> pair in localCMList)
                     {
                         // One login that fails is logged and the others are still reloaded.
-                        try
-                        {
-                            Log.Debug("Redo TSAPI create for:" + pair.Key);
-
-                            _cmList.Remove(pair.Key);
-
-                            pair.Value.ReloadInstance();
-
-                            if (pair.Value.ReSecurityLogin() == 0)
-                            {
-                                pair.Value.ReMonitorStation();
-                                pair.Value.ReAgentLogin();
-
-                                Log.Debug("Redo TSAPI create success for:" + pair.Key);
-                            }
-                            else
-                            {
-                                Log.Debug("Redo TSAPI create. ReSecurityLogin failed for :" + pair.Key);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            Log.Error("Exception in ReloadAgentLogins:" + pair.Key, e);
-                        }
+                        ReloadCommandManager(pair.Key, pair.Value);
                     }
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        private bool ReloadCommandManager(string cmid, VoiceCommandManager_Remote commandManager)
+        {
+            try
+            {
+                Log.Debug("Redo TSAPI create for:" + cmid);
+
+                _cmList.Remove(cmid);
+
+                commandManager.ReloadInstance();
+
+                if (commandManager.ReSecurityLogin() == 0)
+                {
+                    commandManager.ReMonitorStation();
+                    commandManager.ReAgentLogin();
+
+                    Log.Debug("Redo TSAPI create success for:" + cmid);
+                    return true;
+                }
+
+                Log.Debug("Redo TSAPI create. ReSecurityLogin failed for :" + cmid);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Exception in ReloadAgentLogins:" + cmid, e);
+            }
+
+            return false;
         }
     }
 
